The sensitivity coefficient is what scales every range limit and range label, but today a broken sensor setting never causes an error. An accValuePerVolt of zero, a negative number, infinity or NaN still gets one of the three coefficients. The range label builders likewise accept a zero, negative or non-finite coefficient and print labels such as "Range 1 (0 g)". Unusable sensitivities should be rejected with an exception at the point where they enter this class. Otherwise a corrupt or missing channel setting turns into plausible-looking full-scale limits and labels in the converted output.

GetSecitivityCoefficient turns a sensor's value per volt into one of three multipliers: 10.0, 1.0 or 0.1. It computes 1000 / accValuePerVolt, scales that by 10000, rounds, and divides back. It then compares the result with 1.0 and 10.0 through a three-armed if/else-if chain. The chain ends in an else that throws "Non support milliVoltPerValue : ". That final branch shows the intent: values outside the supported bands were meant to be refused.

The else can never run, though. The first arm is "value.CompareTo(1.0) < 0". The second is "CompareTo(1.0) >= 0 && CompareTo(10.0) < 0". The third is "CompareTo(10.0) >= 0". Between them they cover every double. NaN does not escape either, because Double.CompareTo orders NaN below every number. NaN.CompareTo(1.0) is negative, so NaN lands in the first arm and returns 10.0.

Here is what the present lines do with bad inputs. With accValuePerVolt = 0, 1.0 / 0 is +Infinity, the scaled and rounded value stays +Infinity, the third arm matches, and the method returns 0.1. With -250 the value becomes -4, which is below 1.0, so the result is 10.0. With NaN the value is NaN and the result is 10.0. With +Infinity, 1.0 / Infinity is 0 and the result is 10.0. None of these is a real sensitivity, yet each produces a confident coefficient.

This matters for callers. The program calls the method with valuePerBitAcc / valuePerVoltAcc and multiplies the result into every acceleration, velocity and displacement limit. A zero or unset valuePerVoltAcc therefore makes the quotient infinite or NaN. A zero valuePerBitAcc makes it 0. Either way the limits are silently scaled by 10 or by 0.1 instead of the converter refusing the data.

The same weakness repeats in the four label builders. Each one returns this.Text + " (" + limit * sensitivityCoefficient formatted with "0.######" + ")". They add the unit text in three of the four cases. A coefficient of 0 gives "Range 1 (0 ...)" and -1 gives "-1000". NaN or infinity prints the culture's NaN or infinity symbol inside the label. Nothing stops that today.

I will give the class one predicate, IsPositiveFinite. It returns true only when a double is not NaN, not infinite and greater than zero. GetSecitivityCoefficient will test accValuePerVolt with it before any arithmetic. A failing value throws "Non support accValuePerVolt : " followed by the value, as a plain Exception. That matches the exception type and message style already used for the "Non support milliVoltPerValue : " message.

A valid input can still push the computed value to infinity. After the guard, 1.0 / accValuePerVolt is finite and positive for ordinary values. For a positive value small enough, 1000 / accValuePerVolt times 10000 overflows to +Infinity, and Math.Round leaves infinity unchanged. So the method checks double.IsInfinity(value) after rounding and throws the existing "Non support milliVoltPerValue : " message. The old message now finally has a case that can reach it.

With the input check and the overflow check in place, value can only be zero or a finite positive number. I will therefore reduce the chain to "below 1.0 returns 10.0, else below 10.0 returns 1.0, else 0.1". The extra CompareTo(1.0) >= 0 test and the final throwing else both go, because neither can change the result. Finite inputs keep their current answers: 2000 gives 0.5 and returns 10.0, 250 gives 4 and returns 1.0, and 100 gives 10 and returns 0.1. The rounding comment about 100.00001 stays accurate, since the rounding steps are untouched. Very large inputs still round down to 0 and return 10.0, as they do now.

The label builders get a second helper, CheckSensitivityCoefficient. It uses the same predicate and throws "Non support sensitivityCoefficient : " plus the value. Each of GetAccRangeString, GetVelRangeString, GetDispRangeString and GetAccEnvRangeString calls it before looking up the limit. I put the check first on purpose. A call with a valid coefficient and an invalid unit or rmsEq still reaches the existing "Invalid unit=" exception with the same text as today. Only a call with a bad coefficient changes behaviour.

I considered validating inside the four Get...RangeLimitValue getters instead, but they take no coefficient. Callers multiply the result by the coefficient themselves, so the getters cannot know what scale will be applied. I also considered restricting the label builders to exactly 10.0, 1.0 and 0.1. That would break any caller that passes some other meaningful positive scale, and nothing in the class requires those three values. Rejecting only values that cannot scale a limit at all is the narrowest rule that fixes the problem.

Fixing the coefficient method alone would not be enough. Direct callers of the label builders may build a coefficient by some other route and never pass through GetSecitivityCoefficient. A shared predicate keeps both places using one definition of "usable", so they cannot drift apart the way the ACC and ACC_ENV tables can.

Comments have to follow. The summary of GetSecitivityCoefficient gains a sentence saying that zero, negative, infinite and NaN inputs throw, and so does an input whose quotient overflows. The GetAccRangeString summary gains a sentence saying the coefficient is checked before the limit lookup. The helpers carry their own short summaries. The class header's description of GetSecitivityCoefficient stays true as written.

Callers will notice the change. Code that passed a NaN, zero, negative or infinite quotient to GetSecitivityCoefficient used to get 10.0 or 0.1 and now gets an exception. Code that passed such a coefficient to a label builder now gets an exception instead of a malformed label. Any caller that feeds in real sensor settings gets the same numbers and strings as before. Whether any current caller actually reaches the label builders with a coefficient of zero still has to be checked.

A test should pin down several things. GetSecitivityCoefficient(0), (-250), (double.NaN) and (double.PositiveInfinity) must throw, and so must a subnormal such as double.Epsilon. The three documented examples 2000, 250 and 100 must still return 10.0, 1.0 and 0.1, and the 100.00001 boundary case must still return 0.1. For the builders, Range1.GetAccEnvRangeString with unit 0, rmsEq 0 and coefficient 1.0 must still give "Range 1 (1000)". The same call with coefficient 0 or NaN must throw. A call with coefficient 1.0 and an unsupported unit must still throw the "Invalid unit=" message.

@@ -348,22 +348,49 @@
         }
 
         /// <summary>
+        /// True only for a finite number greater than zero. Both the sensor value per volt and the
+        /// sensitivity coefficient must pass this to scale a limit value meaningfully.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
+        }
+
+        /// <summary>
+        /// Throws when a sensitivity coefficient cannot scale a limit value: zero, negative,
+        /// infinite or NaN. GetSecitivityCoefficient only ever returns 10.0, 1.0 or 0.1, so a
+        /// coefficient taken from there always passes.
+        /// </summary>
+        private static void CheckSensitivityCoefficient(double sensitivityCoefficient)
+        {
+            if (!IsPositiveFinite(sensitivityCoefficient))
+            {
+                throw new Exception("Non support sensitivityCoefficient : " + sensitivityCoefficient);
+            }
+        }
+
+        /// <summary>
         /// Example: Range6 with unit 1 and rmsEq 0 gives 0.316, and with coefficient 10.0 that
         /// becomes 3.16, shown as "Range 6 (3.16 " plus unit.Text plus ")". The six-decimal format
-        /// also hides floating-point noise in the product.
+        /// also hides floating-point noise in the product. In all four label builders the
+        /// coefficient is checked before the limit lookup, so a zero, negative, infinite or NaN
+        /// coefficient throws instead of producing a label.
         /// </summary>
         public string GetAccRangeString(AccUnit unit, RmsEq rmsEq, double sensitivityCoefficient)
         {
+            CheckSensitivityCoefficient(sensitivityCoefficient);
             return this.Text + " (" + (GetAccRangeLimitValue(unit, rmsEq) * sensitivityCoefficient).ToString(SOFTWARE_RANGE_FORMAT) + " " + unit.Text + ")";
         }
 
         public string GetVelRangeString(VelUnit unit, RmsEq rmsEq, double sensitivityCoefficient)
         {
+            CheckSensitivityCoefficient(sensitivityCoefficient);
             return this.Text + " (" + (GetVelRangeLimitValue(unit, rmsEq) * sensitivityCoefficient).ToString(SOFTWARE_RANGE_FORMAT) + " " + unit.Text + ")";
         }
 
         public string GetDispRangeString(DispUnit unit, RmsEq rmsEq, double sensitivityCoefficient)
         {
+            CheckSensitivityCoefficient(sensitivityCoefficient);
             return this.Text + " (" + (GetDispRangeLimitValue(unit, rmsEq) * sensitivityCoefficient).ToString(SOFTWARE_RANGE_FORMAT) + " " + unit.Text + ")";
         }
 
@@ -373,6 +400,7 @@
         /// </summary>
         public string GetAccEnvRangeString(AccUnit unit, RmsEq rmsEq, double sensitivityCoefficient)
         {
+            CheckSensitivityCoefficient(sensitivityCoefficient);
             return this.Text + " (" + (GetAccEnvRangeLimitValue(unit, rmsEq) * sensitivityCoefficient).ToString(SOFTWARE_RANGE_FORMAT) + ")";
         }
 
@@ -380,9 +408,18 @@
         /// Takes 1000 / accValuePerVolt and rounds it to four decimals. Below 1 maps to 10.0, 1 up
         /// to but not including 10 maps to 1.0, and 10 or more maps to 0.1. Examples: 2000 gives
         /// 0.5 and returns 10.0, 250 gives 4 and returns 1.0, and 100 gives 10 and returns 0.1.
+        /// An accValuePerVolt that is zero, negative, infinite or NaN throws, and so does a positive
+        /// value so small that 1000 / accValuePerVolt overflows to infinity.
         /// </summary>
         public static double GetSecitivityCoefficient(double accValuePerVolt)
         {
+            // Without this check 0 became +Infinity and returned 0.1, while negative values, NaN
+            // and +Infinity all compared below 1.0 and returned 10.0.
+            if (!IsPositiveFinite(accValuePerVolt))
+            {
+                throw new Exception("Non support accValuePerVolt : " + accValuePerVolt);
+            }
+
             double value = (1.0 / accValuePerVolt) * 1000.0; // mV/g
             value *= 10000.0;
             // Rounding before the comparisons settles near-boundary inputs. For example 100.00001
@@ -391,21 +428,24 @@
             value = Math.Round(value);
             value /= 10000.0;
 
+            // After the input check value is zero or positive, or positive infinity when the
+            // quotient overflows. Infinity belongs to no band, so it is the one case left to reject.
+            if (double.IsInfinity(value))
+            {
+                throw new Exception("Non support milliVoltPerValue : " + value);
+            }
+
             if (value.CompareTo(1.0) < 0)
             {
                 return 10.0;
             }
-            else if (value.CompareTo(1.0) >= 0 && value.CompareTo(10.0) < 0)
+            else if (value.CompareTo(10.0) < 0)
             {
                 return 1.0;
             }
-            else if (value.CompareTo(10.0) >= 0)
+            else
             {
                 return 0.1;
-            }
-            else
-            {
-                throw new Exception("Non support milliVoltPerValue : " + value);
             }
         }
     }
